Looking up a life-skill requirement row by id returns whatever sits at that position in the list, and never checks that the row carries that TemplateId. This holds only while ids start at zero with no gaps and rows are added in order. Remove or reorder one row and callers silently get another row's required value and weight.

Lookups should return the row whose TemplateId matches. An id that no row carries should count as missing: GetItem gives null and the indexers throw ArgumentOutOfRangeException. Results for the current rows must not change.

Both indexers return `_dataArray[id]`, and GetItem does the same after a bounds check against `_dataArray.Count`. The parameter is called id, but it is used purely as a list position. Nothing in these lines compares it with the TemplateId of the row that comes back. The header comment admits this: position matches TemplateId only because the rows are added in id order.

GetAllKeys makes the mismatch concrete. It returns the TemplateId of each non-null row, so its results look like valid arguments for GetItem or the indexers. Those members then read the same number as a position. One side of the class speaks in ids and the other in slots, and they agree only by virtue of how the table is filled.

Today they do agree. The program adds six rows with ids 0 through 5 in ascending order, so GetItem(3) gives the row with required value 40 and weight 60, and no caller sees a wrong result. The weakness shows when the table is edited. Suppose the row with id 2 is dropped. Position 3 then holds the row with id 4, so GetItem(3) returns 50 and 30 instead of 40 and 60. GetItem(2) returns the row with id 3 although id 2 is gone, and GetItem(5) returns null although row 5 is present, because the count is now five. None of this raises an error, which is the worst part for balance data.

I want one private method that answers which row has this TemplateId, with both indexers and GetItem going through it. It first tries the slot at position id and accepts it only if the row there is non-null and carries that id. Otherwise it scans the list for a matching TemplateId and returns null if there is none. With the shortened table above, GetItem(3) finds 40 and 60, GetItem(2) gives null and GetItem(5) finds 60 and 15. With the table as it stands, the first check succeeds for every id from 0 through 5, so the same row objects come back and the cost is a few extra comparisons.

The obvious alternative is a dictionary keyed by TemplateId. I decide against it because it is a second piece of state that has to be filled in step with the list, and the class is probably marked serializable like its row type, so a new field could alter its serialized shape. For six rows a scan on a miss is cheap. Another option is to reject a table whose ids do not match their positions, but that turns a harmless gap into a load failure and keeps the dependence on order instead of removing it.

The missing case needs care. The list indexer throws ArgumentOutOfRangeException for a bad position, so the indexers should throw the same type when no row matches, and any handler for that type still works. The parameter name and message do change, since the exception now refers to id and says that no row has this TemplateId. Negative values and values above 255 passed to the int indexer match no byte TemplateId, so they also end in that exception. GetItem(6) still returns null.

One further difference concerns null entries, which GetAllKeys already allows for. Today an indexer pointed at a null slot hands back null. After the change that id has no row, so the indexer throws unless a row elsewhere in the list carries the id. GetItem still gives null in that case. The current six rows contain no null, so this affects only a future table. If two rows shared an id, the one at the matching position would win, otherwise the first in the list. A lookup before Init still fails with a NullReferenceException, because the new method touches the same null list.

Code that loops over the int indexer with a counter up to Count probably exists somewhere. It keeps working while ids are contiguous, but in a table with a gap it would hit the exception at the missing id. That has to be checked before anyone introduces a gap; Iterate or GetAllKeys suits such loops better. The comments that describe positional lookup also become false and have to be rewritten, including the header and the summary on the indexers.

A test should pin down that ids 0 through 5 return rows with those TemplateIds and the present values, that GetItem(6) is null, and that the int indexer throws ArgumentOutOfRangeException for -1 and 6. The more telling test uses a table with a gap and one out of order, asserting that every id from GetAllKeys comes back from GetItem with the same TemplateId. That probably needs some way to fill an instance with other rows, since the real table alone cannot tell the two behaviours apart.

@@ -2,8 +2,9 @@
  * Serves a fixed table of life-skill requirement rows, each with a required value and a weight.
  * Init must run before any lookup, count or iteration, because the backing list stays null until
  * then. Init creates the list and fills it through CreateItems0, which is kept in a separate
- * partial file. Lookups use list position, which matches TemplateId because the rows are added in
- * id order. Callers share the one static Instance.
+ * partial file. Lookups match on TemplateId. The rows are normally added in id order, so the row is
+ * usually found at the position equal to its id, but a gap or a different order is handled too.
+ * Callers share the one static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,35 @@
 		}
 		
         /// <summary>
-        /// Both indexers throw on an out-of-range position; use GetItem to get null instead.
+        /// Both indexers look up by TemplateId and throw when no row carries the id; use GetItem to
+        /// get null instead.
         /// </summary>
-        public AdventureLifeSkillRequirementItem this[byte id] => _dataArray[id];
+        public AdventureLifeSkillRequirementItem this[byte id] => this[(int)id];
 
-        public AdventureLifeSkillRequirementItem this[int id] => _dataArray[id];
+        public AdventureLifeSkillRequirementItem this[int id]
+        {
+            get
+            {
+                AdventureLifeSkillRequirementItem item = FindItem(id);
+                if (item == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No row has this TemplateId.");
+                }
+                return item;
+            }
+        }
         
         public AdventureLifeSkillRequirementItem GetItem(byte id)
         {
-            // With six rows, GetItem(6) returns null rather than throwing.
-            return (id >= 0 && id < _dataArray.Count)? _dataArray[id] : null;
+            // An id that no row carries gives null rather than throwing, such as GetItem(6) with
+            // the current data.
+            return FindItem(id);
         }
         
         public List<byte> GetAllKeys()
         {
             // Returns ids in list order, skipping null entries, which gives 0 through 5 for the
-            // current data.
+            // current data. Every id returned here can be passed to GetItem or the indexers.
             return _dataArray.Where(item => item != null).Select(item => item.TemplateId).ToList();
         }
         
@@ -54,6 +68,26 @@
                 if (!iterateFunc(item)) break;
             }
         }
+        
+        /// <summary>
+        /// Finds the row whose TemplateId equals id, or null when no row carries it.
+        /// </summary>
+        private AdventureLifeSkillRequirementItem FindItem(int id)
+        {
+            // Rows are normally stored in id order, so try the slot at that position first.
+            if (id >= 0 && id < _dataArray.Count)
+            {
+                AdventureLifeSkillRequirementItem candidate = _dataArray[id];
+                if (candidate != null && candidate.TemplateId == id) return candidate;
+            }
+            // The slot holds another row or none, so search the whole list.
+            foreach (AdventureLifeSkillRequirementItem item in _dataArray)
+            {
+                if (item != null && item.TemplateId == id) return item;
+            }
+            return null;
+        }
+        
         IEnumerator<AdventureLifeSkillRequirementItem> IEnumerable<AdventureLifeSkillRequirementItem>.GetEnumerator() => _dataArray.GetEnumerator();
         
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _dataArray.GetEnumerator();
